When a graph animates, all of its points rise at once over a fixed half second, so a chart over time never reads as a sequence. Designers should be able to choose, per graph in the inspector, whether the points rise together, one after another from the first value, or one after another from the last. They should also be able to set how strongly the starts are spread and how long the whole animation takes. Graphs already set up must animate as they do today. Because animations can now run longer, recycling a graph mid-animation must also end it.

Today the animation has a single switch, `animate`. When it is on, the coroutine callback walks over `points` and hands every one of them the same `lerp`, then redraws each line with `Do_SetLine()`. The run length is the literal `0.5f` in the `Lerp` call. Nothing in that path knows about a point's place in the series, so the whole curve swells up as one shape. For values over time, that wastes the one moment when the eye could be led along the series.

The cause is narrow: the progress of the run and the progress of a point are the same number. If I separate the two, the rest can stay as it is. The callback already has the index `i` at hand, and `Do_Animate` already accepts a progress value, so all I need is a function that turns an index and the overall progress into that point's own progress. The line loop needs no change, since it redraws every line after the points have moved, whichever of them moved.

I considered starting one coroutine per point with a delay before each. That would need a list of routines to stop whenever new data is plotted, and the lines would still need a redraw of their own every frame, in step with all those routines. One run with a derived progress per point keeps a single thing to stop and keeps the present order of points first, lines second. It also means every point is driven on every frame, so one whose turn has not come simply receives zero and should stay at its start.

The other choice is how to express the spread. A fixed delay in seconds between neighbours is easy to explain, but the total would then grow with the number of values, and a graph with a long history would take far longer to settle than one with a short one. I prefer a share of the run: `revealStagger` says how much of the overall progress is used up by spreading the starts, and what remains is the stretch each point gets for its own rise. The total stays at `revealDuration` whatever the count is.

Take five points, a stagger of 0.6 and the order from first to last. The starts fall at 0, 0.15, 0.3, 0.45 and 0.6, and each point rises over a stretch of 0.4. At an overall progress of 0.5 the present code gives all five points 0.5. With the new calculation they get 1, 0.875, 0.5, 0.125 and 0, which is the travelling wave I am after. With the order reversed, the same numbers apply from the other end, so index 0 gets 0 and index 4 gets 1.

The end of the run matters more than the middle, because a point that stops short would show a wrong value for good. At an overall progress of 1 the last point to start gets (1 - 0.6) / 0.4, which is 1, and every earlier one lands above 1 and is clamped to 1. I divide the turn by the last index before multiplying by the stagger, so that the final turn yields a factor of exactly 1 and the start equals the stagger itself. That avoids a rounding gap at the very place where it would stay on screen.

Two inputs would break the division. With a single point the last index is zero, so that case returns the overall progress untouched; there is nothing to stagger against anyway. A stagger of 1 would leave a stretch of zero length, so the inspector range stops at 0.9. The lower end is 0.1, because no spread at all is already what the `Together` setting means, and two ways to say the same thing would only confuse. The duration gets a range too, from 0.1 to 5 seconds, which rules out zero and negative lengths.

Compatibility rests on the defaults. `Together` is the first enum member and the initial value, and it returns `lerp` as it came, without even a clamp. The duration starts at 0.5. A graph saved before these fields exist should pick up those initial values, so it gives each point the same number over the same time as now. `Computer_IncomeStatement` holds a `Graph` as a serialized field named `resultGraph`; the type and its public surface stay as they are, so that reference is unaffected.

Easing deserves a thought. `Quadratic_Out` still applies to the whole run, and the per-point progress is cut out of the already eased value. Judging by the name, the run moves fast at first and slows down, so the early points rise quickly and the late ones settle more gently. I find that acceptable for a reveal, and it leaves the easing of the default mode alone. Easing each point separately would need an unshaped run plus a curve of my own, which is more machinery than this option deserves.

A longer run also exposes a gap in `Recycle`. It calls the base clean-up and then stores `points` and `lines`, but it does not itself stop the coroutine. If the graph stays active, the callback could go on indexing lists that have just been handed to the pool. At half a second that window is short; at several seconds it is easy to hit by closing a screen. The base class or the deactivation of the object may already end the routine, which I would have to check, but stopping it here is harmless in either case.

`do_PlotData` already contains the null check and the `StopCoroutine` call, so I move them into a small helper that both places use. The helper also sets `animateRoutine` back to null, so a recycled graph does not keep a handle to a finished run. For plotting nothing changes: the old run still ends before the points are set again.

A test should pin down the per-point progress: in `Together` mode every index gets the input back; in both staggered orders every index gets 0 at the start and 1 at the end; the two orders mirror each other; and a single point never yields an invalid number. A play-mode check that recycles a graph halfway through a five-second reveal, then plots it again, would cover the stopping. The feel of the stagger at 0.6 is best judged by eye in the editor.

@@ -2,8 +2,10 @@
  * Plots values as points joined by lines, on top of GraphChart_Base, which supplies values, the
  * min and max, the label and the position and color helpers. do_PlotData stops any running
  * animation and matches the pooled point and line counts to the values. If animate is set, it
- * tweens every point over 0.5 s and redraws every line each frame so the lines follow the points.
- * Recycle returns points and lines to the pool after the base clean-up.
+ * tweens the points over revealDuration and redraws every line each frame so the lines follow the
+ * points. revealOrder decides whether the points rise together or one after another from either
+ * end of the values. Recycle stops the animation and returns points and lines to the pool after
+ * the base clean-up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,26 @@
 {
     public class Graph : GraphChart_Base, MHUtils.IRecyclable
     {
+        private enum RevealOrder
+        {
+            // All points rise at the same time.
+            Together,
+            // The point of the first value starts, the point of the last value ends.
+            FirstToLast,
+            // The point of the last value starts, the point of the first value ends.
+            LastToFirst
+        }
+
         [Header("Graph")]
         [SerializeField]
         private bool animate = true;
+        [SerializeField, Tooltip("Order in which the points rise when the graph is animated.")]
+        private RevealOrder revealOrder = RevealOrder.Together;
+        [SerializeField, Range(0.1f, 5f), Tooltip("Length of the whole animation in seconds, for any number of points.")]
+        private float revealDuration = 0.5f;
+        // Stays below 1, so that every point keeps some part of the animation to rise in.
+        [SerializeField, Range(0.1f, 0.9f), Tooltip("Share of the animation over which the starts of the points are spread. Not used by Together.")]
+        private float revealStagger = 0.6f;
 
         [Header("Prefabs")]
         [SerializeField]
@@ -34,6 +53,9 @@
 
         public override void Recycle()
         {
+            // The animation indexes points and lines, so it must not outlive them.
+            do_StopAnimation();
+
             base.Recycle();
 
             MHUtils.Recycler.Store(ref points);
@@ -45,10 +67,7 @@
         /// </summary>
         protected override void do_PlotData()
         {
-            if (animateRoutine != null)
-            {
-                StopCoroutine(animateRoutine);
-            }
+            do_StopAnimation();
 
             do_SetPoints();
             do_SetLines();
@@ -59,14 +78,14 @@
                 {
                     for (int i = 0; i < points.Count; i++)
                     {
-                        points[i].Do_Animate(lerp);
+                        points[i].Do_Animate(get_PointLerp(i, lerp));
                     }
 
                     for (int i = 0; i < lines.Count; i++)
                     {
                         lines[i].Do_SetLine();
                     }
-                }, 0.5f, MHUtils.EaseType.Quadratic_Out, MHUtils.CalculateType.CodeOptimized));
+                }, revealDuration, MHUtils.EaseType.Quadratic_Out, MHUtils.CalculateType.CodeOptimized));
             }
         }
 
@@ -111,6 +130,38 @@
             }
         }
 
+        private void do_StopAnimation()
+        {
+            if (animateRoutine != null)
+            {
+                StopCoroutine(animateRoutine);
+                animateRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the progress of the whole animation into the progress of a single point.
+        /// </summary>
+        private float get_PointLerp(int index, float lerp)
+        {
+            // A single point has no neighbour to wait for, and lastIndex would be 0 below.
+            if (revealOrder == RevealOrder.Together || points.Count < 2)
+            {
+                return lerp;
+            }
+
+            int lastIndex = points.Count - 1;
+            int turn = revealOrder == RevealOrder.LastToFirst ? lastIndex - index : index;
+
+            // The starts are spread evenly from 0 to revealStagger, and each point rises over what
+            // is left. 5 points with stagger 0.6 start at 0, 0.15, 0.3, 0.45 and 0.6, and each
+            // takes 0.4, so the last one arrives exactly at 1.
+            float start = revealStagger * ((float)turn / lastIndex);
+            float length = 1f - revealStagger;
+
+            return Mathf.Clamp01((lerp - start) / length);
+        }
+
         private void on_PointPressed(int index)
         {
             // Item2 is turned into a GameDate for the label text, and the value is formatted as
